Texts that depend on a number cannot be translated properly today. A language file can only hold plain string entries, so "1 coin" and "3 coins" need separate keys and a choice in game code. Plurals entries in a file are silently ignored, and lost when the pack is saved.

Let language files carry plurals elements with zero, one, two and other items, and let callers get the text for a key and a count. Match the exact number, with other as the catch-all. Fall back from the chosen language to English to the key. Skip incomplete plurals entries, and keep plurals when saving. Existing lookups must not change.

The loader turns a language file into one flat dictionary. For each string element it takes the name as key, cleans up the escapes in the value and stores the pair with translation[key] = value. One key therefore has exactly one text, and nothing in the pack can say that a text varies with a number. Any other element in the resources file passes by without a trace.

That pushes a language question into calling code. A caller that wants to show a number of coins has to invent two keys and decide between them itself, and a translator whose language needs special wording for two, or for none, has nowhere to put it. The file already has a resources root with named string elements and backslash escapes, which is the shape of Android string resources, so the plurals element with item children and a quantity attribute is the natural spelling to accept. Translators and their tools probably know it already.

There is a second, quieter problem on the way out. saveAsXML writes an opening resources tag, one line per key in translation, and the closing tag. If a file with plurals elements is loaded and saved again, those elements are gone. Teaching only the loader about plurals would leave that trap in place, so loading and saving have to learn it together.

I want the forms in a dictionary of their own, keyed by name and then by quantity. The alternative that the code suggests is to flatten them into translation under made-up keys such as the name plus a suffix. I reject that because the made-up keys could collide with real ones, would be written back as ordinary string elements, and would appear to anyone who walks the raw dictionary. With a separate field, the plain entries stay exactly what they are now.

For the lookup I add getPluralText to the pack and a matching static method on Lang. The pack method maps the count to a quantity name: 0 is zero, 1 is one, 2 is two, everything else is other. It tries that form, then the other form, then the plain string with the same key. An empty form counts as missing, in line with how Lang treats empty translations. Negative counts go to other, which seems the least surprising answer.

The fall to the plain string inside the pack matters for the order between languages. Suppose English has plurals for a key while the chosen language only has an old plain string. The player should see the translated string, not an English plural, so the chosen pack must exhaust both of its sources before Lang turns to the default pack. If neither pack has anything, the key itself comes back, as it does from getText. A null key also ends up as null, because the pack skips the plural lookup for it and getText gives an empty string.

Take a file with a plurals element named coins, whose one item is "{0} coin" and whose other item is "{0} coins". Under the present code the loader skips it, so asking Lang for coins returns the bare key coins, assuming no string element has that name. With the new method, a count of 1 gives "{0} coin" and a count of 3 gives "{0} coins". A count of 0 finds no zero item and also gives "{0} coins".

I return the text with its placeholder untouched. Filling in the number would mean choosing a number format and deciding what happens when a translation has a broken placeholder, and a caller can do that as it does for any other text. It also leaves a translator free to write a zero item such as "No coins" with no placeholder in it at all.

Matching exact numbers is a deliberate limit. Real plural grammar differs by language: some languages use separate forms for ranges or for last digits, and the pack has no idea which language it holds. Guessing from a filename would be fragile. The exact match serves languages that only separate one from many, and a language that treats zero as singular can spell that out with a zero item. Quantity names that the lookup never picks, such as few, are still stored, so they survive a save.

The escapes need care. Values go through three replacements today: backslash n, backslash t and backslash apostrophe. Plural items must behave identically, or a translator will be caught out by a text that works in one element and not in the other. I move those replacements into unescapeValue and call it from both places, in the same order, so Line1\nLine2 still becomes two lines in a plain string. The names of plurals follow the replaceCRonName option just as string names do.

Malformed entries deserve a different answer than they get for strings. A string element without a name throws and makes the load return false. If a plurals element did the same, a file that loads successfully today, with an incomplete plurals element that nobody reads, would start to report failure. So I skip a plurals element without a name and an item without a quantity, and I say so in the comment on loadFromXML. Repeated names keep the last element as a whole, which mirrors the rule for strings and avoids mixing forms from two definitions.

The pack is also reusable: loadFromXML clears translation before it reads. The plural dictionary has to be cleared at the same point, otherwise loading a second language into the same pack would leave forms from the first one behind, and they would win over the new file's plain strings.

On saving, plurals go after the strings and before the closing resources tag, with names, quantities and texts passed through the same escaping call as the plain entries. The block sits before the compression step, so a compressed file keeps its plurals too. A pack without plurals runs an empty loop and produces the same bytes as before. Existing callers are safe as well: the game fetches words such as yes and no through Lang.getText, whose body I leave alone, and the signatures of loadFromXML and saveAsXML do not move.

Tests should pin down counts 0, 1, 2, 3 and -1 against an element with only one and other, and again with all four items present. They should check that a plain string in the chosen language beats an English plural, that an empty one item falls to other, and that an unknown key comes back as itself. A load, save and load again should keep every form, including few. Finally, one file with a nameless plurals element should still load with true, and a second load into the same pack should leave no forms from the first.

@@ -2,9 +2,10 @@
  * Loads string translations from XML resource files, optionally gzip-compressed, and looks text up
  * by key with fallback. Lang keeps two packs, one from the English file and one from the chosen
  * language file, and getText tries the current pack, then the default, then returns the key
- * itself. TranslationPack parses string elements into a dictionary, turning escaped newline, tab
- * and apostrophe sequences into real characters, and can write the dictionary back out,
- * compressing it again when the file it loaded was compressed.
+ * itself. getPluralText does the same for texts that depend on a count. TranslationPack parses
+ * string and plurals elements into dictionaries, turning escaped newline, tab and apostrophe
+ * sequences into real characters, and can write the dictionaries back out, compressing them again
+ * when the file it loaded was compressed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,31 @@
             // if it's not found in english root XML, use the key value
             return key;
         }
+
+        /// <summary>
+        /// Looks up the text for a key that depends on a count. Each pack tries its plural forms and
+        /// then its plain string, so a plain translation wins over an English plural. The text is
+        /// returned as written in the file; the caller puts the count into it. Example: with the
+        /// forms one = "{0} coin" and other = "{0} coins", a count of 3 returns "{0} coins".
+        /// </summary>
+        public static string getPluralText(string key, int count)
+        {
+            if (currentLanguage != null)
+            {
+                string translatedValue = currentLanguage.getPluralText(key, count);
+                // if it's not found in the current language, use english
+                if (!string.IsNullOrEmpty(translatedValue))
+                    return translatedValue;
+            }
+            if (defaultLanguage != null)
+            {
+                string translatedValue = defaultLanguage.getPluralText(key, count);
+                if (!string.IsNullOrEmpty(translatedValue))
+                    return translatedValue;
+            }
+            // if it's not found in any pack, use the key value
+            return key;
+        }
     }
 
     class TranslationPack
@@ -67,6 +93,12 @@
         private Dictionary<string, string> translation = new Dictionary<string, string>();
 
         /// <summary>
+        /// Plural forms by key and then by quantity name. Quantity names that getPluralText never
+        /// picks are kept too, so saveAsXML can write them back.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> plurals = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
         /// Remembers whether the last loaded file was gzip data so saveAsXML writes the same
         /// format.
         /// </summary>
@@ -75,11 +107,13 @@
         /// <summary>
         /// Clears the pack first, so a failed load leaves it empty; any exception, including a
         /// missing file or a string element without a name attribute, returns false. Duplicate
-        /// names keep the last value.
+        /// names keep the last value. A plurals element without a name, or an item in it without a
+        /// quantity, is skipped and does not fail the load.
         /// </summary>
         public bool loadFromXML(string fn, bool replaceCRonName = true)
         {
             translation.Clear();
+            plurals.Clear();
             try
             {
                 wasCompressed = false;
@@ -109,19 +143,57 @@
                     {
                         key = key.Replace("\\n", "\n");
                     }
-                    // Example: a value written as Line1\nLine2 in the file becomes two lines.
-                    value = value.Replace("\\n", "\n");
-                    value = value.Replace("\\t", "\t");
-                    if (value.Contains("\\'"))
-                        value = value.Replace("\\'", "'");
-                    translation[key] = value;
-                }
+                    translation[key] = unescapeValue(value);
+                }
+                loadPlurals(doc, replaceCRonName);
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads elements like
+        /// &lt;plurals name="coins"&gt;&lt;item quantity="one"&gt;{0} coin&lt;/item&gt;&lt;/plurals&gt;.
+        /// When a name is repeated, the last element replaces the earlier one with all its forms.
+        /// </summary>
+        private void loadPlurals(XDocument doc, bool replaceCRonName)
+        {
+            foreach (XElement node in doc.Descendants("plurals"))
+            {
+                XAttribute name = node.Attribute("name");
+                if (name == null)
+                    continue;
+
+                string key = name.Value;
+                if (replaceCRonName)
+                {
+                    key = key.Replace("\\n", "\n");
+                }
+
+                Dictionary<string, string> forms = new Dictionary<string, string>();
+                foreach (XElement item in node.Elements("item"))
+                {
+                    XAttribute quantity = item.Attribute("quantity");
+                    if (quantity == null)
+                        continue;
+                    forms[quantity.Value] = unescapeValue(item.Value);
+                }
+                plurals[key] = forms;
+            }
+        }
+
+        /// <summary>
+        /// Example: a value written as Line1\nLine2 in the file becomes two lines.
+        /// </summary>
+        private static string unescapeValue(string value)
+        {
+            value = value.Replace("\\n", "\n");
+            value = value.Replace("\\t", "\t");
+            value = value.Replace("\\'", "'");
+            return value;
         }
 
 
@@ -141,6 +213,42 @@
         }
 
         /// <summary>
+        /// Tries the form for the exact count, then the "other" form, then the plain string with the
+        /// same key. An empty form counts as missing.
+        /// </summary>
+        public string getPluralText(string key, int count)
+        {
+            Dictionary<string, string> forms;
+            if (key != null && plurals.TryGetValue(key, out forms))
+            {
+                string val;
+                if (forms.TryGetValue(getQuantityName(count), out val) && !string.IsNullOrEmpty(val))
+                    return val;
+                if (forms.TryGetValue("other", out val) && !string.IsNullOrEmpty(val))
+                    return val;
+            }
+            return getText(key);
+        }
+
+        /// <summary>
+        /// Goes by the number alone and knows no grammar rules of single languages.
+        /// </summary>
+        private static string getQuantityName(int count)
+        {
+            switch (count)
+            {
+                case 0:
+                    return "zero";
+                case 1:
+                    return "one";
+                case 2:
+                    return "two";
+                default:
+                    return "other";
+            }
+        }
+
+        /// <summary>
         /// Remove then Add replaces an existing entry instead of throwing on a duplicate key.
         /// </summary>
         public void setText(string key, string value)
@@ -184,6 +292,15 @@
                 // turning newlines back into escapes.
                 writeToMS(ms, string.Format("\t<string name=\"{0}\">{1}</string>\n", System.Security.SecurityElement.Escape(key), System.Security.SecurityElement.Escape(translation[key])));
             }
+            foreach (string key in plurals.Keys)
+            {
+                writeToMS(ms, string.Format("\t<plurals name=\"{0}\">\n", System.Security.SecurityElement.Escape(key)));
+                foreach (KeyValuePair<string, string> form in plurals[key])
+                {
+                    writeToMS(ms, string.Format("\t\t<item quantity=\"{0}\">{1}</item>\n", System.Security.SecurityElement.Escape(form.Key), System.Security.SecurityElement.Escape(form.Value)));
+                }
+                writeToMS(ms, "\t</plurals>\n");
+            }
             writeToMS(ms, "</resources>\n");
 
             if (wasCompressed)
